Criterion reports bad input poorly. A blank or whitespace-only name throws ArgumentNullException even though something was passed. An undefined CriterionType value is accepted silently. The weight check lets NaN and infinity through. The Weight setter, which the weight calculation methods assign to after construction, accepts negative, NaN or infinite values without complaint. Null should still throw ArgumentNullException, and a blank name should throw a plain ArgumentException. Unknown criterion types should be rejected. Non-finite or negative weights should be refused wherever they are set. Messages should name the criterion and show the offending value.

Today the constructor handles the name with one `string.IsNullOrWhiteSpace` test, and every failure becomes `ArgumentNullException(nameof(name))`. The comment above it even says so. That makes the exception lie for `""` and `"   "`, where the caller did pass a value. Anyone catching the null case specifically, or reading the message, is misled. The fix is to split the test. A real null keeps `ArgumentNullException` and gains a short message. An empty or whitespace-only string becomes an `ArgumentException` that says why the name is unacceptable. Because `ArgumentNullException` derives from `ArgumentException`, code that catches the base type keeps working. Only code that insists on the exact null type for a blank name sees a difference, and that difference is the point of the task.

The criterion type is not checked at all. `CriterionType` is an enum, so `(CriterionType)42` compiles and produces a criterion that matches neither branch. The ordering and extreme-value logic elsewhere compares against `Minimizing` or `Maximizing`, so such a value probably just falls into whichever branch is the default and yields a quietly wrong ranking. I will reject undefined values with `Enum.IsDefined(typeof(CriterionType), criterionType)` and throw `ArgumentOutOfRangeException` that carries the value and the criterion's name. I use the non-generic overload because it works on every target the project could be using. Every value callers pass today, such as `Benefit` and `Cost`, is a named member, so nothing that works now breaks.

The three-argument constructor checks `weight <= 0`. Every comparison with NaN is false, so `double.NaN` slips straight through and becomes the weight. `double.PositiveInfinity` also passes, because it is greater than zero. Both would poison any weighted sum downstream. I check `double.IsNaN` or `double.IsInfinity` first, with its own message, and keep the `<= 0` test after it. Its message changes from the fixed "Weight has to be greater than 0." to one that names the criterion. I also pass the actual value to the exception, which appends it to the message. The rule itself stays the same: zero and negatives are still refused there.

The bigger gap is the auto-property `public double Weight { get; set; }`. The weight calculation methods assign to it after construction with `criterion.Weight = value / sum`. If the sum is 0, the quotient is NaN or infinite, and today it is stored without a word. I turn the property into one backed by a private `_weight` field. The setter throws `ArgumentOutOfRangeException` for NaN, infinity or a negative value, and each message names the criterion.

The setter cannot demand a strictly positive value the way the constructor does. The two-argument constructor deliberately leaves the weight at 0 until it is calculated, and `Clone` copies that 0 through the object initializer. Refusing 0 in the setter would break cloning of every unweighted criterion. So the setter's rule is finite and not negative, and the property's doc comment explains why 0 is allowed.

One detail of ordering matters. The setter's message reads `this.Name`. In the constructor, `Name` is assigned before the weight, and in `Clone` the initializer runs after the constructor, so `Name` is always set when the setter fires. The three-argument constructor still runs its own checks before `this.Weight = weight`. That means a bad weight there reports the constructor's parameter name, `weight`, rather than the setter's `value`, which is what a caller of the constructor expects.

`Clone` itself needs no code change. Its comment should say that the weight now goes through the validating setter, and that a stored weight is always finite and non-negative, so cloning cannot throw. The comment above the constructor's name check also has to be rewritten, because it describes both cases throwing `ArgumentNullException`, which stops being true.

Two examples. `new Criterion("Price", CriterionType.Cost, double.NaN)` succeeds today and holds a NaN weight. Afterwards it throws `ArgumentOutOfRangeException` for parameter `weight`, with the message "Weight of criterion 'Price' has to be a finite number." followed by the actual value. `new Criterion("  ", CriterionType.Benefit)` throws `ArgumentNullException` today. Afterwards it throws `ArgumentException` for `name`, whose message says the name cannot be empty or consist only of white-space characters. Setting `criterion.Weight = 0.0 / 0.0` on an existing criterion does nothing visible today. Afterwards it throws with a message naming that criterion.

The remaining uses keep their behaviour. Equality and hashing by name are untouched. The constructor calls with positive weights, such as the one building the bank reliability criterion from another criterion's weight, still succeed, assuming that source weight is positive as it probably is. Normalised weights from the Saaty and scoring methods are non-negative fractions whenever the sum is positive, so they pass the setter.

Tests should pin down each boundary. Null gives exactly `ArgumentNullException`, and empty or whitespace gives exactly `ArgumentException` rather than the null subtype. An undefined enum cast is rejected. NaN, positive infinity, 0 and a negative weight are each rejected by the constructor. The setter accepts 0 and rejects a negative value, NaN and infinity. Cloning an unweighted criterion still succeeds and keeps weight 0.

@@ -7,14 +7,38 @@
     /// </summary>
     public class Criterion : ICloneable<Criterion>
     {
+        private double _weight;
+
         /// <summary>
         /// Name of criterion.
         /// </summary>
         public string Name { get; }
         /// <summary>
         /// Weight of criterion.
+        /// A weight must be a finite number that is not negative. Zero is allowed, because
+        /// criterion created without weight keeps weight 0 until it is calculated.
         /// </summary>
-        public double Weight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when value is negative, NaN or infinite.</exception>
+        public double Weight
+        {
+            get => this._weight;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Weight of criterion '{this.Name}' has to be a finite number.");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Weight of criterion '{this.Name}' cannot be negative.");
+                }
+
+                this._weight = value;
+            }
+        }
         /// <summary>
         /// Property returns info about criterion type in enum CriterionType.
         /// Maximilizing - Maximizing criterion type is criterion,
@@ -31,13 +55,27 @@
         /// </summary>
         /// <param name="name">Name of criterion.</param>
         /// <param name="criterionType">The type of criterion.</param>
+        /// <exception cref="ArgumentNullException">Thrown when name is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when name is empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when criterion type is not defined.</exception>
         public Criterion(string name, CriterionType criterionType)
         {
-            // A blank or whitespace-only name is rejected here as well as null, and both cases
-            // throw ArgumentNullException.
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name), "Criterion name has to be specified.");
+            }
+
+            // A blank or whitespace-only name is rejected as well, but as an invalid argument
+            // rather than a missing one.
             if (string.IsNullOrWhiteSpace(name))
             {
-                throw new ArgumentNullException(nameof(name));
+                throw new ArgumentException("Criterion name cannot be empty or consist only of white-space characters.", nameof(name));
+            }
+
+            if (!Enum.IsDefined(typeof(CriterionType), criterionType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(criterionType), criterionType,
+                    $"Criterion '{name}' has unknown criterion type '{criterionType}'.");
             }
 
             Name = name;
@@ -50,13 +88,22 @@
         /// <param name="name">Name of criterion.</param>
         /// <param name="criterionType">The type of criterion.</param>
         /// <param name="weight">Weight of criterion in compared to another criterions.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when weight is not a finite number greater than 0.</exception>
         public Criterion(string name, CriterionType criterionType, double weight) : this(name, criterionType)
         {
-            // Only this constructor checks the weight; the two-argument constructor leaves it at
-            // 0.
+            // Only this constructor requires a positive weight; the two-argument constructor leaves
+            // it at 0. NaN and infinity are rejected explicitly, because NaN passes a plain
+            // "<= 0" comparison.
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                    $"Weight of criterion '{name}' has to be a finite number.");
+            }
+
             if (weight <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(weight), "Weight has to be greater than 0.");
+                throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                    $"Weight of criterion '{name}' has to be greater than 0.");
             }
 
             this.Weight = weight;
@@ -86,7 +133,8 @@
         /// <returns>Returns instance of cloned criterion.</returns>
         public Criterion Clone()
         {
-            // The weight is copied as it is, so a criterion built without one (weight 0) clones too.
+            // The weight goes through the validating setter; a stored weight is always finite and
+            // not negative (0 for a criterion built without one), so cloning never throws.
             return new Criterion(this.Name, this.CriterionType) { Weight = this.Weight };
         }
     }
